IDataBlockSink accepts a body range in one WriteBody call. A caller with a large body who wants to send it in limited pieces must do the offset arithmetic and work out which piece carries the final flag. Make it possible to send a body range with an upper limit per write, with the flag only on the last piece, even for an empty range. Existing sinks must keep compiling unchanged.

WriteBody takes a buffer, an offset, a count and an isFinal flag, and that single call is all the sink offers for body data. Nothing next to it limits how much goes into one write. A caller with a large range either passes it whole or writes a loop around WriteBody. The arithmetic in such a loop is short, but the flag is easy to get wrong: it must be false on every piece except the last, and the last piece has to be recognised before it is written.

I want that loop to exist once, beside the contract it depends on. Adding a member to IDataBlockSink would oblige every class that implements it to supply the same splitting code, and there are probably several. An extension method avoids this, because it needs only WriteBody and so works with any sink as it stands. I limit it to the body. WriteTrailer and WriteChunk have the same parameters, but the body is the section most likely to be large, and the same few lines could serve the others if a need appears.

The caller still passes isFinal, and I do not assume true for the last piece. The signature alone does not settle whether the flag closes the section or the whole transfer, and a trailer may follow the body. Passing the caller's value through on the last write, and false on all earlier ones, is right under either reading. With buffer offset 0, count 10 and isFinal true, a direct WriteBody call today hands over all 10 bytes at once. With a block size of 4, the new method makes three calls: offset 0 count 4 false, offset 4 count 4 false, and offset 8 count 2 true.

The loop runs only while count is strictly greater than the block size, and one write always follows it. That settles the two awkward cases. A count of 8 with a block size of 4 gives offset 0 count 4 false and then offset 4 count 4 true, with no empty write at the end. A count of 0 gives a single write of 0 bytes that carries the flag, just as a direct call would, so the end signal is not lost. A block size of zero or less would never finish the loop properly, so it throws ArgumentOutOfRangeException before anything reaches the sink. I leave the buffer, offset and count unchecked, since judging them is the sink's business as it is for a direct call.

The comment at the top of the file describes only interfaces, so it needs a sentence about the one class that now sits among them. A test with a recording sink should pin down the exact sequence of offset, count and flag for counts of 10, 8, 3 and 0 with a block size of 4. It should repeat one of these with a nonzero starting offset and one with isFinal false, where no write may carry true. It should also check that a block size of 0 throws with nothing recorded.

@@ -4,7 +4,8 @@
  * ranges. The rest are a result stream, settings and state holders, and a crypto transform with
  * key access. Most byte methods take a buffer with an offset and count, the usual .NET convention
  * of using count bytes starting at offset. IExtendedWriter and IBatchWriter share IBaseWriter, and
- * StreamFilter takes an IChannel through SetHandler.
+ * StreamFilter takes an IChannel through SetHandler. The one class, DataBlockSinkExtensions,
+ * splits a body range into several IDataBlockSink writes of limited size.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,32 @@
         void WriteTrailer(byte[] buffer, int offset, int count, bool isFinal);
         void WriteChunk(byte[] buffer, int offset, int count, bool isFinal);
         void WriteText(string text);
+    }
+
+    /// <summary>
+    /// Helpers built only on the members of IDataBlockSink, so they work with every sink.
+    /// </summary>
+    internal static class DataBlockSinkExtensions {
+        /// <summary>
+        /// Writes count body bytes starting at offset in blocks of at most blockSize bytes. Every
+        /// block but the last passes false for isFinal, and the last one passes the caller's value.
+        /// An empty range still makes one write, so that the flag always reaches the sink.
+        /// </summary>
+        internal static void WriteBodyInBlocks(this IDataBlockSink sink, byte[] buffer, int offset, int count, int blockSize, bool isFinal) {
+            if (blockSize <= 0) {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+
+            // Strictly greater: a range that fills its last block exactly must not be
+            // followed by an extra empty write.
+            while (count > blockSize) {
+                sink.WriteBody(buffer, offset, blockSize, false);
+                offset += blockSize;
+                count -= blockSize;
+            }
+
+            sink.WriteBody(buffer, offset, count, isFinal);
+        }
     }
 
     /// <summary>
